The South Carolina withholding payment check decides whether the state will still accept a payment by comparing the deadline with the server's local clock. A comment in the check already admits that near midnight the result depends on the server's time zone. A server in UTC starts rejecting payments several hours before the day actually ends in South Carolina, and a server on Pacific time lets them through for hours after it. The cutoff should be judged in South Carolina's own time wherever the service runs. Tests should also be able to check it at a fixed moment instead of the real clock.

CheckIfStateWillStillAcceptThisPayment rounds the reporting period end up to its quarter end. It moves one month forward and takes that month's last day plus one, so hardDeadlineDate is midnight at the start of the day after the deadline. It then compares that against DateTime.Now. The deadline itself is a calendar date in South Carolina, but DateTime.Now is whatever zone the host is set to. The check therefore means different things on different machines. The existing comment already flags this; I want to fix the cause rather than keep documenting it.

Take a period ending 2024-05-31. The quarter end is June 30, the deadline is July 31, and hardDeadlineDate is 2024-08-01 00:00. On a server set to UTC at 2024-08-01 02:00 UTC, the present code sees Now as Aug 1 02:00, which is later than the cutoff, and raises error 3042. But in South Carolina it is still 22:00 on July 31, which is Eastern daylight time at UTC-4, and the payment is on time. With the new lines the clock reading is converted to Eastern first, giving July 31 22:00, so no error is added. A Pacific server at 01:00 Eastern on August 1 has the opposite problem. It reads July 31 22:00 locally and lets a late payment through today, while the converted time is past the cutoff and the error is raised.

I take the current time as UTC and convert it into a South Carolina zone with TimeZoneInfo.ConvertTimeFromUtc, then compare the result with hardDeadlineDate. DateTime comparison looks only at ticks, so the converted value lines up with the unspecified-kind date built from the reporting period. I keep the strict greater-than. Only the zone of "now" changes, not which instant on the boundary counts as late.

The zone id differs between Windows hosts and IANA hosts, "Eastern Standard Time" versus "America/New_York". A small private helper tries both and catches TimeZoneNotFoundException and InvalidTimeZoneException. If neither id resolves, it falls back to TimeZoneInfo.Local, which is exactly today's behaviour, so a stripped-down host is no worse off than before. The lookup is done once into a static readonly field, since the zone does not change during a run. Letting any other exception escape the helper would break the type initializer for every SC validation. Probably only those two exceptions occur in practice, so I catch just them.

To make the check testable I give the validator a clock. A Func<DateTime> returning the current UTC time is stored in a field. The parameterless constructor passes DateTime.UtcNow, and a second public constructor accepts any function. Validators are probably created through their parameterless constructor. The engine's validator lookup is queried for FilingAndPayment, "Withholding" and "US-SC" and is expected to yield exactly one SC_Validator, and that keeps working because the default constructor still exists and behaves as before apart from the zone. I considered injecting a DateTime directly, but a function keeps the reading as late as possible, at validation time rather than construction time.

A test clock could easily hand back a value whose Kind is Local, for example from new DateTime(...) with DateTimeKind.Local. ConvertTimeFromUtc would throw on that. I apply DateTime.SpecifyKind with DateTimeKind.Utc so that the supplied reading is always treated as UTC, and I say so in a comment. The alternative, converting Local values through the server zone, would bring the server's zone back into the result, which is the thing I am removing.

The comments need to match. The method summary gains that the cutoff is measured in South Carolina time. The worked example above hardDeadlineDate now says the cutoff is August 1 at 00:00 South Carolina time. The note about local server time is replaced by one explaining the conversion. Validate, the quarter arithmetic, the error text, the code 3042 and the field name "ReportingPeriodEndDate" stay as they are.

Tests should pin the boundary in both directions using the clock constructor. For a period ending 2024-05-31, 2024-08-01 03:59 UTC should produce no error and 2024-08-01 04:01 UTC should produce one. For a period ending in the winter quarter, where the cutoff falls in Eastern daylight time at UTC-4, 2024-05-01 04:30 UTC should already produce an error, since the cutoff there is 2024-05-01 00:00 Eastern. Tests should also confirm that a Payment or FilingAndPayment submission of another atlas type never reaches the check.

@@ -10,6 +10,24 @@
     /// </summary>
     public class SC_Validator : IEFPValidator
     {
+        // SC's payment deadline is a calendar day in South Carolina, which keeps US Eastern time.
+        private static readonly TimeZoneInfo SouthCarolinaTimeZone = FindSouthCarolinaTimeZone();
+
+        private readonly Func<DateTime> utcNow;
+
+        public SC_Validator()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets the current UTC time be supplied, so the payment cutoff can be checked at a fixed moment.
+        /// </summary>
+        public SC_Validator(Func<DateTime> utcNow)
+        {
+            this.utcNow = utcNow;
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return true;
@@ -42,7 +60,7 @@
 
         /// <summary>
         /// SC rejects withholding payments made after the last day of the month following the
-        /// quarter end.
+        /// quarter end, measured in South Carolina time.
         /// </summary>
         private void CheckIfStateWillStillAcceptThisPayment(DateTime reportingPeriodEnd, string companyID, string companyName, List<GALVADORError> result)
         {
@@ -56,16 +74,39 @@
             // The deadline for the payment is the last day of the month AFTER the end of the quarter
             DateTime EODeadlineDate = quarterEndDate.AddMonths(1);
             // Adding a day to the month-end makes the deadline day itself still accepted: June 30
-            // becomes July 31, so the cutoff is August 1 at 00:00.
+            // becomes July 31, so the cutoff is August 1 at 00:00 South Carolina time.
             DateTime hardDeadlineDate = new DateTime(EODeadlineDate.Year, EODeadlineDate.Month, DateTime.DaysInMonth(EODeadlineDate.Year, EODeadlineDate.Month)).Date.AddDays(1);
 
-            // Uses local server time, so near midnight the result depends on the server's time
-            // zone.
-            if (DateTime.Now > hardDeadlineDate)
+            // Compare against the current time in South Carolina rather than the server's local
+            // time, so the cutoff falls at the same moment whatever time zone the server runs in.
+            // The clock reading is taken as UTC even if its Kind says otherwise.
+            DateTime nowInSouthCarolina = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow(), DateTimeKind.Utc), SouthCarolinaTimeZone);
+            if (nowInSouthCarolina > hardDeadlineDate)
             {
                 // when a certain scenario exists, return an error
                 result.Add(new GALVADORError("SC Withholding payments can only be made up until the last day of the month after the quarter to which the payment will apply.", GALVADORErrorType.FatalPreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "ReportingPeriodEndDate", null, 3042));
             }
-        }        
+        }
+
+        private static TimeZoneInfo FindSouthCarolinaTimeZone()
+        {
+            // Windows and IANA hosts know the same zone under different ids.
+            foreach (string id in new[] { "Eastern Standard Time", "America/New_York" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            // Fall back to the server's own zone, which is what the check relied on before.
+            return TimeZoneInfo.Local;
+        }
     }
 }
